A property tag with no property-group Guid loses information it already holds. The number 0x37001F carries its value type in its low word, yet PropertyType on a tag built from it reports zero. When such a tag has a name and no number, it prints as 0, so error text cannot identify the property.

PropertyType should report the type inside a plain number. A type supplied separately should count only when the number carries none, and equality and hashing should agree. A name-only tag should print its name. Group-based tags and PropertyTag values must stay unchanged.

A tag with an empty group Guid is a plain tag, and its PropertyTag is meant to be a complete number: property id in the high word, type code in the low word. The constructor that takes only a uint stores that number and nothing else. PropertyType then returns the propertyType field, which nobody has set, so it yields the numeric zero of the enum.

Take 0x37001F. The id is 0x37 and the type code is 0x1F. Today PropertyType on that tag gives zero, although the answer sits in the number beside it. With the getter reading the low word of a plain tag, the same input gives the MessagePropertyType whose value is 0x1F. PropertyTag still returns 0x37001F, because I only read from it.

The lookup code elsewhere in the program uses PropertyTag directly when there is no group Guid, and applies PropertyType only to an id resolved through a group. That explains why the gap does no harm to plain lookups today. It also settles which value is authoritative: for a plain tag, the type that really takes part in the lookup is the one in the number.

That matters when the two disagree. The three-argument constructor accepts Guid.Empty together with a full tag and a separate type, and nothing checks that they match. With 0x37001F and Binary, PropertyType currently says Binary while the number says 0x1F. I want it to say 0x1F. Rejecting the mismatch with an exception would break a construction that works now, so I let the number win and document it.

Named tags need the opposite treatment. There PropertyTag holds a raw lookup id, and its low word is part of that id. A group-based tag with id 0x8233 and type Binary must keep reporting Binary; reading 0x8233 as a type would be nonsense. So the check for an empty Guid has to come before any look at the low word, and the stored field remains the answer for every group-based tag.

A plain number can also have a low word of zero. Then it says nothing about its type, and a separately supplied type is the only information there is. For 0x370000 with Binary, PropertyType returns Binary today and should go on doing so. The same rule covers a tag that has no number at all. Hence the test is for a nonzero low word, and the getter otherwise falls back to the field.

The obvious alternative is to fill propertyType in the uint constructor. That is too narrow: the properties have setters, so a tag can be created empty and given its number later, and the field would again be stale. Filling it from the PropertyTag setter is worse. If someone assigns the type, then the id, then the group Guid, the object is still plain when the id arrives, and the setter would overwrite a correct type with bits of an id.

Working the type out on each read avoids that ordering trap, because it looks at the Guid and number as they stand at that moment. The cost is a comparison and a mask, which is negligible. The protected field keeps its name and its raw meaning, so any derived class that uses it still compiles, though it should probably read the property if it wants the type that applies.

The PropertyType setter deserves a word. Assigning a type to a plain tag that already has a type code will no longer change what the getter returns. Today the assignment does change the reported value, but it leaves PropertyTag alone, so it suggests a retyping that never reaches the number. Rewriting the low word on assignment would suffer from the same ordering problem with raw ids. I keep the setter as a plain store and state the rule in the comment.

Equality has to follow. Equals compares the stored types, so 0x37001F built from the bare number differs from the same number built with Guid.Empty and an explicit 0x1F type, though both name one property. Comparing PropertyType on both sides makes them equal. Numbers without a type code still differ when their supplied types differ, and the Guid, name and number comparisons stay as they are.

GetHashCode must use the same value, otherwise two tags that now compare equal could break the contract. I swap the stored type for PropertyType in the product and leave the other factors alone. Guid.Empty hashes to zero, so plain tags all land on a product of zero anyway; that is a question of distribution and not of correctness, and I leave it out of this work. The contract should not depend on that accident.

The printed form loses information in the same way. The plain branch of ToString always prints the number, even when the number is zero and a name is present. The message base class builds exactly such a tag, from Guid.Empty, a name and Long, when it passes a failure to HandlePropertyError. With the name Size, ToString gives 0 now and would give Size afterwards. The resulting error text probably becomes readable too, since the code formats tags into its retrieval messages.

I restrict that to a zero number on purpose. A plain tag with both a real number and a name is looked up by the number, so the hex remains the most useful text and stays as it is: 0x37001F still prints 37001f. A zero number with no name still prints 0. The printed name has no Guid or colon in front, because there is no group to show.

Tests should pin the type for 0x37001F, for a multi-value code such as 0x101F in the low word, and for a zero low word with a supplied type. They should show that a group-based id like 0x8233 keeps its given type whatever order the properties are assigned in. A pair built with and without the explicit type should be equal and share a hash, and printing should cover the name-only, number-with-name and empty cases.

@@ -2,8 +2,10 @@
  * Identifies one message property either by a plain numeric tag, or by a named-property group Guid
  * plus a name or numeric id, together with a value type. The implicit conversions let ints, uints,
  * MessageProperty values, Guids and NamedProperty definitions be passed wherever a tag is
- * expected. Equals and GetHashCode compare all four fields and treat a null name as empty, so tags
- * can serve as keys.
+ * expected. A tag without a group Guid is plain: the low word of its number is a type code, and
+ * PropertyType reports that code when there is one. Equals and GetHashCode compare the group, the
+ * name, the number and the reported type, and treat a null name as empty, so tags can serve as
+ * keys.
  */
 using System;
 using LorvoNo.Connector.Exchange.Interface;
@@ -37,10 +39,44 @@
       get { return propertyTag; }
       set { propertyTag = value; }
     }
+
+    /// <summary>
+    /// Selects the type code in the low word of a full tag; 0x37001F has the type code 0x1F.
+    /// </summary>
+    private const uint PropertyTypeMask = 0xFFFF;
+
+    /// <summary>
+    /// True when the number itself states the type. The low word of a named property's lookup id is
+    /// part of the id and never a type code, so only plain tags qualify.
+    /// </summary>
+    private bool TagCarriesType
+    {
+      get
+      {
+        return namedPropertyId.Equals(Guid.Empty) &&
+          (propertyTag & PropertyTypeMask) != 0;
+      }
+    }
+
+    /// <summary>
+    /// The type as supplied separately from the number. PropertyType gives the type that applies.
+    /// </summary>
     protected MessagePropertyType propertyType;
-    public MessagePropertyType PropertyType 
-    { 
-      get { return propertyType; }
+
+    /// <summary>
+    /// For a plain tag with a type code this is always that code, because lookups use the number as
+    /// it stands; a type assigned here does not override it. In all other cases it is the assigned
+    /// type. It is worked out on each read, so the order in which properties are set is irrelevant.
+    /// </summary>
+    public MessagePropertyType PropertyType
+    {
+      get
+      {
+        if (TagCarriesType)
+          return (MessagePropertyType)(propertyTag & PropertyTypeMask);
+
+        return propertyType;
+      }
       set { propertyType = value; }
     }
 
@@ -48,11 +84,18 @@
     {
     }
 
+    /// <summary>
+    /// Creates a plain tag from a full number, whose low word also determines PropertyType.
+    /// </summary>
     public ExchangeMessagePropertyTag(uint propertyTag)
     {
       this.propertyTag = propertyTag;
     }
 
+    /// <summary>
+    /// With an empty Guid the tag is plain, and propertyType counts only when propertyTag has no
+    /// type code of its own.
+    /// </summary>
     public ExchangeMessagePropertyTag(Guid namedPropertyId, uint propertyTag, MessagePropertyType propertyType)
     {
       this.namedPropertyId = namedPropertyId;
@@ -68,23 +111,27 @@
     }
 
     /// <summary>
-    /// Multiplies the hashes of the same four fields that Equals compares, hashing a null name as
-    /// empty, so tags that compare equal always hash equal.
+    /// Multiplies the hashes of the same four values that Equals compares, hashing a null name as
+    /// empty and using the reported type, so tags that compare equal always hash equal.
     /// </summary>
     public override int GetHashCode()
     {
       return namedPropertyId.GetHashCode() * 
         (namedPropertyName ?? string.Empty).GetHashCode() * 
         (int)PropertyTag * 
-        propertyType.GetHashCode();
-    }
-
+        PropertyType.GetHashCode();
+    }
+
+    /// <summary>
+    /// Compares the reported types, not the supplied ones, so a plain tag built from a full number
+    /// equals one built from the same number with its type stated separately.
+    /// </summary>
     public bool Equals(ExchangeMessagePropertyTag other)
     {
       return namedPropertyId.Equals(other.namedPropertyId) &&
         (namedPropertyName ?? string.Empty).Equals(other.namedPropertyName ?? string.Empty) &&
         propertyTag.Equals(other.propertyTag) &&
-        propertyType.Equals(other.propertyType);
+        PropertyType.Equals(other.PropertyType);
     }
 
     public override bool Equals(object obj)
@@ -98,8 +145,9 @@
     }
 
     /// <summary>
-    /// Plain tags print as lowercase hex, so a tag of 0x37001F prints as 37001f. Named tags print
-    /// the Guid, a colon, and then the name, or the hex id when no name is set.
+    /// Plain tags print as lowercase hex, so a tag of 0x37001F prints as 37001f. A plain tag that
+    /// has a name but no number prints the name. Named tags print the Guid, a colon, and then the
+    /// name, or the hex id when no name is set.
     /// </summary>
     public override string ToString()
     {
@@ -116,6 +164,11 @@
       }
       else
       {
+        if (propertyTag == 0 && !String.IsNullOrEmpty(namedPropertyName))
+        {
+          return namedPropertyName;
+        }
+
         return propertyTag.ToString("x");
       }
     }
